The task tree screen changes its shared state from background threads. The enabled-task id list, the current drawer adapter, the main list adapter and the drawer's navigation stack are all reassigned or mutated while the UI thread may be reading them. A tap or rebind that lands between a load and the adapter swap can use an adapter the list is not showing, or pop an emptied stack and crash.

Loads and toggles should publish their results only on the UI thread, together with the matching adapter change. What the screen shows must stay unchanged.

Loading and toggling run inside `Task.Run`. Inside them the fragment does more than call the manager. In `InitializationMList` the worker assigns `_mmttidlist` and `_mlistadapter` directly. Only the `_listView.Adapter` assignment and the dialog calls are posted to the UI thread. `InitializationTList` goes further. On the worker it assigns `_tlistadapter`, clears `_taskTreeAdapters` and pushes onto it, and only then posts the `_tlistView.Adapter` swap. `ChangeMemberTaskTree` adds to or removes from `_mmttidlist` on the worker and then posts `NotifyDataSetInvalidated`.

Every reader of these fields runs on the UI thread. The list click handler indexes `_mlistadapter.GetItemNode(position)`. The drawer click handler indexes `_tlistadapter.GetItemNode(position)`. The back button checks `_taskTreeAdapters.Count > 1`, then pops and peeks. Row binding calls `GetButtonTextStr`, which reads `_mmttidlist`, and `GetSettingStr`, which searches `_tlistadapter.Tasks`. Between the worker's assignment and the posted adapter swap, these readers see a new model behind an old view. `List<T>` and `Stack<T>` are also not safe for a concurrent write and read.

Two concrete cases show the damage. Say the drawer shows root B's five children and the user taps root A, which has three children. Once the worker has set `_tlistadapter` to A's adapter, a tap on B's fifth row calls `GetItemNode(4)` on a three-item adapter. That gives the wrong node or an out-of-range failure. A rebind of B's rows in the same window makes `GetSettingStr` search A's tasks and return "", so the setting text disappears. In the second case the stack holds two levels and the user taps back. `Count > 1` passes on the UI thread, the worker's `Clear()` runs, and then `Pop()` throws `InvalidOperationException` on the UI thread, which takes the app down. With the new lines, the clear, the push, the `_tlistadapter` assignment and the `_tlistView.Adapter` swap all run inside one posted block. The UI thread then sees either the whole old state or the whole new state.

One fix the code seems to suggest is a lock around each field. That would not keep `_tlistadapter` in step with what `_tlistView` shows, and it would also have to cover every bind callback. The simpler approach follows the pattern the methods already use. The blocking manager calls stay on the worker, and the adapter can still be built there as before. The results go into locals, such as `idlist` and `adapter`, and the posted lambda assigns the fields just before it swaps the adapter. All mutation then happens on the thread that reads.

In `ChangeMemberTaskTree` the manager call and `Guid.Parse` stay where they are. The add or remove moves into the posted block, ahead of `NotifyDataSetInvalidated`, so the rebind reads the updated list on the same thread. The toast text and the `Dismiss` call are unchanged. In the error path the list is untouched, as before.

The comments need the same care. The header comment of `InitializationMList` says that only dialog and adapter work goes through `RunOnUiThread`, which is no longer true. The comment on clearing the stack in `InitializationTList` moves into the posted block. The toggle comment says where the change now happens. The doc comment on `_mmttidlist` says that it is replaced and updated only on the UI thread.

A few edge cases matter. If a refresh replaces `_mmttidlist` while a toggle is in flight, the toggle's posted block runs after the replacement and updates the new list. This is probably the better outcome, because the fresh list came from the server. The drawer only opens after the new adapter is in place, in the same posted block as before. The stack is still cleared before the push, so the first level still shows the close label.

A test should pin down the failure window. It holds the manager call for the children of a second root, taps back while a two-level stack is showing, and checks that there is no exception and that the drawer shows the parent level. Another check taps a row of the old drawer list before the load finishes and expects the node from the old list. For a toggle, the button label flips after the toast and the list contains the id exactly once.

@@ -37,7 +37,8 @@
         private CustomProgressDialog _cpdialog;
         /// <summary>
         /// Ids of tasks enabled for the member. InitializationMList fills it, ChangeMemberTaskTree
-        /// updates it, and GetButtonTextStr reads it.
+        /// updates it, and GetButtonTextStr reads it. It is replaced and updated only on the UI
+        /// thread, where row binding reads it.
         /// </summary>
         private List<Guid> _mmttidlist;
         private TreeListAdapter _mlistadapter;
@@ -103,9 +104,10 @@
         /// </summary>
         public void InitializationMList()
         {
-            // Runs on a worker thread, so only dialog and adapter work goes through RunOnUiThread
-            // while the manager calls block this thread. On any exception the message is shown as
-            // a toast and the dialog is hidden.
+            // Runs on a worker thread. The manager calls block this thread, and the results are
+            // published to _mmttidlist and _mlistadapter only on the UI thread, where the click
+            // handlers and row binding read them. On any exception the message is shown as a
+            // toast and the dialog is hidden.
             try
             {
                 Activity.RunOnUiThread(() =>
@@ -113,10 +115,12 @@
                     _cpdialog.Show();
                 });
                 List<TaskTree> list = IxbeNorToolManager.Instance.GetTaskTreeRootNodeList();
-                _mmttidlist = IxbeNorToolManager.Instance.GetMemberTaskTreeID();
-                _mlistadapter = new TreeListAdapter(Activity, list);
-                Activity.RunOnUiThread(() =>
-                {
+                List<Guid> idlist = IxbeNorToolManager.Instance.GetMemberTaskTreeID();
+                TreeListAdapter adapter = new TreeListAdapter(Activity, list);
+                Activity.RunOnUiThread(() =>
+                {
+                    _mmttidlist = idlist;
+                    _mlistadapter = adapter;
                     _listView.Adapter = _mlistadapter;
                     _cpdialog.Hide();
                 });
@@ -146,18 +150,21 @@
                 // list's click handler.
                 List<TaskTree> list = IxbeNorToolManager.Instance.GetTaskTreeNode(id);
 
-                _tlistadapter = new TaskTreeAdapter(Activity, list);
-                _tlistadapter.GetSettingStr =GetSettingStr;
-                _tlistadapter.ButtonOnClickListener = this;
-                _tlistadapter.GetButtonTextStr = GetButtonTextStr;
-
-                // Clearing before pushing makes this root's children the bottom of the stack, so
-                // the header shows the close label and back navigation stops at this level.
-                _taskTreeAdapters.Clear();
-                _taskTreeAdapters.Push(_tlistadapter);
-
-                Activity.RunOnUiThread(() =>
-                {
+                TaskTreeAdapter adapter = new TaskTreeAdapter(Activity, list);
+                adapter.GetSettingStr =GetSettingStr;
+                adapter.ButtonOnClickListener = this;
+                adapter.GetButtonTextStr = GetButtonTextStr;
+
+                Activity.RunOnUiThread(() =>
+                {
+                    // The drawer state is replaced on the UI thread together with the list's
+                    // adapter, so clicks and row binding never see an adapter the list is not
+                    // showing. Clearing before pushing makes this root's children the bottom of
+                    // the stack, so the header shows the close label and back navigation stops
+                    // at this level.
+                    _taskTreeAdapters.Clear();
+                    _taskTreeAdapters.Push(adapter);
+                    _tlistadapter = adapter;
                     _tlistView.Adapter = _tlistadapter;
                     RefreshIconTextView();
                     _cpdialog.Hide();
@@ -238,16 +245,16 @@
             });
             try
             {
-                // True means the task is now enabled and its id is added; false removes it.
-                // NotifyDataSetInvalidated then rebinds the rows, so GetButtonTextStr shows the
-                // new state.
+                // True means the task is now enabled and its id is added; false removes it. The
+                // list is changed on the UI thread, where it is read, and NotifyDataSetInvalidated
+                // then rebinds the rows, so GetButtonTextStr shows the new state.
                 bool status = IxbeNorToolManager.Instance.ChangeMemberTaskTree(guid);
-                if (status)
-                    _mmttidlist.Add(gid);
-                else
-                    _mmttidlist.Remove(gid);
-                Activity.RunOnUiThread(() =>
-                {
+                Activity.RunOnUiThread(() =>
+                {
+                    if (status)
+                        _mmttidlist.Add(gid);
+                    else
+                        _mmttidlist.Remove(gid);
                     Toast.MakeText(Activity.ApplicationContext, status ? "成功添加任务" : "成功取消",
                         ToastLength.Short).Show();
                     _cpdialog.Dismiss();
